An entry carries RAID group size limits together with the disk type and capacity range they apply to, but nothing here lets a caller use that. Entries for the same RAID type and limits print the same summary even when they cover different disks, and every script must do its own matching on loosely typed values.

Callers should be able to ask whether an entry covers a given disk, whether it permits a given group size, and which entry in a list fits a RAID type and disk, preferring one that names the disk type. The summary should append any disk type and capacity bounds present; without them its text stays unchanged.

The class describes limits that depend on context. A minimum, default and maximum group size belong to one RAID type, and may further be confined to a disk type and a range of disk capacities. The header comment says exactly this, yet the only behaviour built on the values is ToString, and it uses just the RAID type and the three sizes. The confining values are carried along and then ignored.

The cause is plain in ToString. It checks DefaultSize, MaximumSize, MinimumSize and Raidtype for null, appends the RAID type, formats the three sizes and returns. Its own comment states that the disk type and the capacities are neither checked nor printed. So two entries that differ only in the disks they cover become the same line of text, and a reader of a list has no means to tell which applies.

Take an entry with Raidtype "raid4", sizes 2, 8 and 14, Disktype "SATA", and capacities from 1000 to 2000. Today it prints "raid4: Min/Def/Max = 2/8/14", and so does an entry with the same sizes meant for another disk type. With the new lines the first prints "raid4: Min/Def/Max = 2/8/14, Disktype = SATA, MinimumDiskCapacity = 1000, MaximumDiskCapacity = 2000", while an entry with none of the three optional values still prints the short form.

I append the new text rather than placing it next to the RAID type. The existing summary then remains an exact prefix, so a script that looks at the start of the line keeps working. One that compares the whole line will notice a difference for entries with disk details, which is the point of the request. I use the property names as labels because they tell the reader which member to look at, and each part appears only when its value is there.

The null check at the top of ToString stays as it is. An entry missing a required value still falls back to the inherited result, even if it has a disk type. Widening the check to the optional values would be wrong, since their absence is normal and means the entry is simply less confined.

Printing alone does not answer the questions a caller has, so I add three operations. AllowsSize answers whether a group size lies within the entry's limits. AppliesToDisk answers whether the entry covers a disk of a given type and capacity. FindForDisk walks a sequence of entries and picks the one that governs a given RAID type and disk. Keeping the first two separate matters: a caller who learns that a size is refused needs to know whether the entry was relevant in the first place.

All three are methods and not properties. The class is an XML-serialised type, and its element properties are the contract with the server. Methods do not take part in XML serialisation, so the element set stays the same without another ignore attribute like the one on NcController. They also avoid adding computed columns when an object's properties are displayed.

The values are typed as object, so comparing them needs a conversion. A cast to long would fail on a boxed int, because unboxing demands the exact type, and the header says numbers and strings share one storage shape. I therefore convert through System.Convert with the invariant culture, which accepts a boxed int, a boxed long and a numeric string alike. What OntapiUtils.UpdateOntapiValueField stores for a numeric tag is probably one of these, but it is worth confirming. Text that is not a number would raise an exception rather than pass as a limit.

Converting to long also settles the mismatch between the sizes: the minimum size is tagged Int64 and the other two Int32. I considered aligning the tags, but that could change the stored type a caller receives, for no benefit to this request. I note the difference beside MinimumSize instead, so that nobody replaces the conversion with a direct cast.

Missing values mean different things in the two checks. For AppliesToDisk, an absent disk type or capacity bound places no restriction, because those members are optional. For AllowsSize, both limits are required, so an absent one signals an incomplete entry. Returning true there would approve a size nobody has confirmed, so it returns false. Throwing was the alternative, but ToString already tolerates incomplete entries, and a simple yes-or-no check used as a filter is easier to live with when it does the same.

Bounds are inclusive on both sides. With the example entry, AllowsSize gives true for 2 and 14 and false for 1 and 15. AppliesToDisk gives true for "sata" with 1000 or 2000, and false for "sata" with 2001 or for "FCAL" at any capacity. Text is compared ordinally and without regard to case, so a caller need not match the server's capitalisation. Passing null as the disk type matches only entries that name none. The capacity must be in the same unit as the entry's bounds, and I state that in the documentation without naming a unit, since these lines do not establish one.

FindForDisk has to cope with more than one match. An entry that names the disk type is more specific than one that leaves it out, so it wins wherever it stands in the sequence; otherwise the first general match is returned. Inclusive bounds mean two adjoining ranges sharing an endpoint can both match at that value, and then order decides between equally specific entries. When nothing matches the result is null, which keeps "no rule found" distinct from an entry that refuses a size. Null elements are skipped, while a null sequence is a caller error and throws ArgumentNullException.

Several comments have to follow. The header describes ToString as reading four properties, the note in ToString says the disk values are not printed, and the worked example there holds only for an entry without them. I correct all three. Disktype gains a description of what its absence means, and the capacity documentation gains the same along with the inclusive reading. Since FindForDisk accepts any enumerable of entries, the generic collections namespace is imported as well.

Tests should pin the unchanged summary for an entry without disk details, the full text for one with all three, and an entry with only one capacity bound. For sizes they should cover both endpoints, the values just outside them and a missing limit. For selection, the most telling case puts a general entry before a specific one and expects the specific one, then asks for a different disk type and expects the general one. A RAID type with no entry should give null. Running the size and capacity cases with values assigned both as numbers and as strings would also confirm the assumption about stored values.

@@ -2,10 +2,12 @@
  * Describes the RAID group size limits for one RAID type, along with an optional disk type and
  * disk capacity range, as carried in a raidgroup-size-info element. Each setter routes its value
  * through OntapiUtils.UpdateOntapiValueField with a type tag and stores the result as an object,
- * so numbers and strings share one storage shape. ToString reads four of the properties back to
- * build a one-line summary.
+ * so numbers and strings share one storage shape. ToString builds a one-line summary from the
+ * RAID type and sizes, followed by whichever disk restrictions are present. AllowsSize,
+ * AppliesToDisk and FindForDisk evaluate the limits and the disks they are meant for.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DataONTAP.C.Types.Volume;
 using GaldaLor.Ontapi;
@@ -33,16 +35,25 @@
         public override string ToString() {
             // Falls back to the inherited ToString when any of Raidtype, MinimumSize, DefaultSize
             // or MaximumSize is null, because each of them is dereferenced below. Disktype and the
-            // two disk capacities are neither checked nor printed.
+            // two disk capacities are optional, so each is printed only when it is present.
             if ((DefaultSize == null) || (MaximumSize == null) || (MinimumSize == null) || (Raidtype == null)) {
                 return base.ToString();
             }
             // System here is the global alias declared at the top of the namespace. With Raidtype
-            // "raid4", MinimumSize 2, DefaultSize 8 and MaximumSize 14, the builder yields "raid4:
-            // Min/Def/Max = 2/8/14".
+            // "raid4", MinimumSize 2, DefaultSize 8, MaximumSize 14 and no disk restrictions, the
+            // builder yields "raid4: Min/Def/Max = 2/8/14". Disktype "SATA" adds ", Disktype = SATA".
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             result.Append(Raidtype.ToString());
             result.AppendFormat(": Min/Def/Max = {0}/{1}/{2}", MinimumSize.ToString(), DefaultSize.ToString(), MaximumSize.ToString());
+            if (Disktype != null) {
+                result.AppendFormat(", Disktype = {0}", Disktype.ToString());
+            }
+            if (MinimumDiskCapacity != null) {
+                result.AppendFormat(", MinimumDiskCapacity = {0}", MinimumDiskCapacity.ToString());
+            }
+            if (MaximumDiskCapacity != null) {
+                result.AppendFormat(", MaximumDiskCapacity = {0}", MaximumDiskCapacity.ToString());
+            }
             return result.ToString();
         }
     
@@ -52,6 +63,70 @@
         [XmlIgnore]
         public NcController NcController { get; set; }
     
+        /// <summary>
+        /// True when a RAID group of the given size lies within MinimumSize and MaximumSize, both
+        /// included. An entry that lacks either limit confirms no size.
+        /// </summary>
+        public bool AllowsSize(long size) {
+            long? minimum = ToNullableInt64(MinimumSize);
+            long? maximum = ToNullableInt64(MaximumSize);
+            if ((minimum == null) || (maximum == null)) {
+                return false;
+            }
+            return (size >= minimum.Value) && (size <= maximum.Value);
+        }
+    
+        /// <summary>
+        /// True when this entry covers a disk of the given type and capacity. A restriction that
+        /// the entry leaves out always passes. The capacity is in the same unit as the bounds.
+        /// </summary>
+        public bool AppliesToDisk(string disktype, long capacity) {
+            if ((Disktype != null) && !TextMatches(Disktype, disktype)) {
+                return false;
+            }
+            long? minimum = ToNullableInt64(MinimumDiskCapacity);
+            long? maximum = ToNullableInt64(MaximumDiskCapacity);
+            return ((minimum == null) || (capacity >= minimum.Value))
+                && ((maximum == null) || (capacity <= maximum.Value));
+        }
+    
+        /// <summary>
+        /// Picks the entry that governs the given RAID type and disk, or null when there is none.
+        /// An entry that names the disk type wins over one that leaves it out; between equals the
+        /// first one wins.
+        /// </summary>
+        public static RaidgroupSizeInfo FindForDisk(IEnumerable<RaidgroupSizeInfo> entries, string raidtype, string disktype, long capacity) {
+            if (entries == null) {
+                throw new System.ArgumentNullException("entries");
+            }
+            RaidgroupSizeInfo general = null;
+            foreach (RaidgroupSizeInfo entry in entries) {
+                if ((entry == null) || !TextMatches(entry.Raidtype, raidtype) || !entry.AppliesToDisk(disktype, capacity)) {
+                    continue;
+                }
+                if (entry.Disktype != null) {
+                    return entry;
+                }
+                if (general == null) {
+                    general = entry;
+                }
+            }
+            return general;
+        }
+    
+        private static bool TextMatches(object value, string expected) {
+            return (value != null)
+                && string.Equals(value.ToString(), expected, System.StringComparison.OrdinalIgnoreCase);
+        }
+    
+        // Convert accepts a boxed int, a boxed long or a numeric string; a cast would not.
+        private static long? ToNullableInt64(object value) {
+            if (value == null) {
+                return null;
+            }
+            return System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    
         [XmlElement("default-size")]
         [Required]
         public object DefaultSize {
@@ -65,6 +140,9 @@
             }
         }
         
+        /// <summary>
+        /// Optional; when it is null the limits are not confined to one disk type.
+        /// </summary>
         [XmlElement("disktype")]
         public object Disktype {
             get {
@@ -79,7 +157,8 @@
         
         /// <summary>
         /// Both disk capacity bounds are optional and tagged Int64. Neither has a Specified flag,
-        /// so only the stored value shows whether it was supplied.
+        /// so only the stored value shows whether it was supplied. AppliesToDisk treats each bound
+        /// as inclusive and a null one as no restriction.
         /// </summary>
         [XmlElement("maximum-disk-capacity")]
         public object MaximumDiskCapacity {
@@ -118,6 +197,10 @@
             }
         }
         
+        /// <summary>
+        /// Tagged Int64, while the other two sizes are Int32. AllowsSize converts both limits to
+        /// long before comparing, so the difference does not matter there.
+        /// </summary>
         [XmlElement("minimum-size")]
         [Required]
         public object MinimumSize {
